The mine screen's rebuild logic is fragile. Because the remembered level starts at 0, the first time the mine opens at level 0 nothing is built. If the screen is shown twice within the short delay, the list and the animated miners get built twice. The build steps are scheduled by method name strings, and the wagon only updates when the level changes. Please rework it so the first show always builds, only the newest show's rebuild runs, and the wagon reflects the current offline gold on every show.

Today `Show` compares the requested level with the remembered `mineLevel`. If they match, it refreshes the progress bars of the items in `minerItemList`. Otherwise it stores the new level, sets the wagon's visibility, destroys the children of the three miner containers and the grid, and queues `AddItem` and `AddUnit` with `Invoke`, each after 0.1 seconds. The class already declares a `bool inited`, but these lines never use it. The doc comment admits the first flaw: `mineLevel` starts at 0, so a first `Show(0)` takes the refresh branch. It loops over an empty list and leaves the screen empty. The wagon is never set either.

The second flaw is in the delayed build. The `Invoke` calls are not tracked, so a second `Show` with another level inside the 0.1 second window queues two more calls next to the first two. Take `Show(1)` and then `Show(2)` in quick succession, with level 2 having N miners. When the timers fire, `mineLevel` is already 2, so `AddItem` runs twice against level 2. The first run clears the list and creates N items. The second run clears the list again and creates N more. The grid ends up with 2N item objects while `minerItemList` only holds the last N. `AddUnit` also runs twice, so every purchased miner gets two animated views, and `SetMiner` ends up pointing at the second one.

There is a quieter problem in the same window. The destroy pass empties the grid, but `minerItemList` keeps its old entries until `AddItem` runs. A same-level `Show` during the delay would call `UpdateProgress` on items whose objects are being destroyed.

The third flaw is the wagon. Its visibility is only set in the level-change branch. Offline gold that builds up while the player sits on the same level never brings the wagon back. The comment in `OnClick_Wagon` says as much. The `Invoke` comment also warns that renaming `AddItem` or `AddUnit` would silently break the build. That is a maintenance trap worth removing while I am here.

My plan is to make `Show` decide with `inited` as well as the level. The refresh-only path is taken only when `Show` has run before and the level matches. The first call, whatever its level, stores the level, sets `inited` and goes through the rebuild. The wagon refresh moves to the top of `Show`, so it runs on both paths. It goes through a small private helper that does the same `SetActive(...CanGetOfflineAccureGold())` call the old branch did. The caller in the world map only passes a level and gets nothing back, so `Show(int)` keeps its signature.

The clearing moves into its own helper. It destroys the same four children in the same order and also clears `minerItemList` right away. A same-level `Show` that arrives while a rebuild is pending then has nothing stale to touch, because the loop simply runs zero times. `AddItem` keeps its own `Clear()` at the start. That is harmless and keeps it safe if it is ever reached another way.

For the delayed build I am replacing the two string `Invoke` calls with one coroutine that waits 0.1 seconds and then calls `AddItem` and then `AddUnit`. The methods are referenced directly, so a rename either carries through or fails to compile. The handle is kept in a field. Before starting a new rebuild, any pending one is stopped. Both steps then always run together and at most once per `Show` that wins.

I also considered `CancelInvoke` with the same strings. That would fix the duplication but keep the name lookup, so I prefer the coroutine. The delay stays at 0.1 seconds of scaled time, as `Invoke` had. The order stays items first, then units, matching the order the two `Invoke` calls were queued.

A coroutine brings one constraint that I have to handle. It cannot be started on an inactive GameObject. The screen is shown and hidden by toggling its object, since `IsShow` reads `gameObject.activeSelf`. The world map probably activates it around the `Show` call, but I do not want to rely on the order. So when the object is not active in the hierarchy, scheduling only sets a pending flag. A new `OnEnable` starts the rebuild when the object comes back.

The reverse case also needs handling. Deactivating the object stops its coroutines, so a rebuild that had not fired yet would be lost. `OnDisable` stops the coroutine explicitly, which also covers disabling just the component, where Unity would otherwise let it keep running. It then turns an in-flight rebuild back into a pending one. The coroutine clears its own handle before building, so a rebuild that already ran is not repeated on the next enable. Scheduling also clears the pending flag first, so an old pending rebuild cannot pile up with a fresh one.

`OnClick_Wagon` keeps its behaviour: it collects and hides the wagon. Only its comment becomes wrong. The wagon now reappears on any later `Show` once there is offline gold to collect, not only after a level change, so I am rewording that comment. The `Show` doc comment is replaced to describe the new contract.

`AddMiner` stays public and unchanged, since other code may build single miners through it. `unitCamera` and `uiCamera` stay as they are, because miner views read them to map positions between the cameras. `ResetView`, `OnResult`, `IsShow` and `Hide` are untouched. The only new import is `System.Collections`, for `IEnumerator`.

For the examples: a first `Show(0)` today builds nothing and never touches the wagon. With the change, `inited` is false, so the wagon is set, the containers are cleared and one rebuild is scheduled. After 0.1 seconds every level-0 miner gets an item and every purchased one gets a view. For `Show(1)` followed quickly by `Show(2)`, today's result is 2N grid items and doubled miner views. With the change, the second call stops the first rebuild, clears again and schedules one new rebuild. That leaves exactly N items and one view per purchased miner.

The cases a test should pin down are these. A first `Show(0)` must produce the full item list. Two level changes inside the delay must produce one set of items and views. A same-level `Show` during a pending rebuild must not throw and must not add anything. Deactivating the object before the delay elapses and reactivating it must still build exactly once. The wagon must follow `CanGetOfflineAccureGold` on a repeated same-level `Show`, and it must stay hidden right after `OnClick_Wagon` until such a `Show` happens.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,32 +14,66 @@
 	private int mineLevel;
 	private SpringPanel springPanel;
 	private bool inited = false;
+	private Coroutine rebuildCoroutine;
+	private bool rebuildPending = false;
 	private List<MinerItem> minerItemList = new List<MinerItem>();
 
 	/// <summary>
-	/// For the same level, only progress bars are refreshed. mineLevel starts at 0, so a first
-	/// Show(0) builds nothing.
+	/// The first call, including Show(0), and every level change rebuild the list and miner views.
+	/// For the same level, only progress bars are refreshed. The wagon is refreshed on every call.
 	/// </summary>
 	public void Show(int mineLevel) {
-		if (this.mineLevel == mineLevel) {
+		RefreshWagon();
+
+		if (inited && this.mineLevel == mineLevel) {
 			for (int i = 0; i < minerItemList.Count; i++) {
 				minerItemList[i].UpdateProgress();
 			}
+			return;
+		}
+
+		this.mineLevel = mineLevel;
+		inited = true;
+
+		ClearViews();
+		ScheduleRebuild();
+	}
+
+	private void ClearViews() {
+		// Items leave the list together with their objects, so a same-level Show during a pending
+		// rebuild has nothing stale to refresh.
+		minerItemList.Clear();
+
+		Util.DestroyChild(minerContainer[(int)eMinerType.ExpertMinder].gameObject, true);
+		Util.DestroyChild(minerContainer[(int)eMinerType.Miner].gameObject, true);
+		Util.DestroyChild(minerContainer[(int)eMinerType.ProbationaryMiner].gameObject, true);
+		Util.DestroyChild(grid.gameObject, true);
+	}
+
+	private void ScheduleRebuild() {
+		// Only one rebuild may be pending. A newer Show replaces an older one instead of adding a
+		// second set of items and miners.
+		rebuildPending = false;
+		if (rebuildCoroutine != null) {
+			StopCoroutine(rebuildCoroutine);
+			rebuildCoroutine = null;
+		}
+
+		if (gameObject.activeInHierarchy) {
+			rebuildCoroutine = StartCoroutine(Rebuild());
 		}
 		else {
-			this.mineLevel = mineLevel;
-			wagonContainer.SetActive(Singleton<DataManager>.Instance.userData.worldMapMinerData.CanGetOfflineAccureGold());
+			// Coroutines cannot start on an inactive object, so OnEnable starts it instead.
+			rebuildPending = true;
+		}
+	}
 
-			Util.DestroyChild(minerContainer[(int)eMinerType.ExpertMinder].gameObject, true);
-			Util.DestroyChild(minerContainer[(int)eMinerType.Miner].gameObject, true);
-			Util.DestroyChild(minerContainer[(int)eMinerType.ProbationaryMiner].gameObject, true);
-			Util.DestroyChild(grid.gameObject, true);
+	private IEnumerator Rebuild() {
+		yield return new WaitForSeconds(0.1f);
+		rebuildCoroutine = null;
 
-			// Invoke looks these methods up by name, so renaming AddItem or AddUnit breaks this
-			// silently.
-			Invoke("AddItem", 0.1f);
-			Invoke("AddUnit", 0.1f);
-		}
+		AddItem();
+		AddUnit();
 	}
 
 	private void AddUnit() {
@@ -113,8 +148,12 @@
 	public void OnClick_Wagon() {
 		SoundManager.PlayButtonClick();
 		Singleton<DataManager>.Instance.userData.worldMapMinerData.GetOfflineAccureGold();
-		// Hidden after collecting. It only reappears when Show rebuilds for a different level.
+		// Hidden after collecting. It reappears on a later Show once there is offline gold again.
 		wagonContainer.SetActive(false);
+	}
+
+	private void RefreshWagon() {
+		wagonContainer.SetActive(Singleton<DataManager>.Instance.userData.worldMapMinerData.CanGetOfflineAccureGold());
 	}
 
 	public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go) {
@@ -124,6 +163,22 @@
 		return gameObject.activeSelf;
 	}
 
+	private void OnEnable() {
+		if (rebuildPending) {
+			rebuildPending = false;
+			rebuildCoroutine = StartCoroutine(Rebuild());
+		}
+	}
+
+	private void OnDisable() {
+		// A rebuild that has not run yet is stopped here and kept for OnEnable, so it runs once.
+		if (rebuildCoroutine != null) {
+			StopCoroutine(rebuildCoroutine);
+			rebuildCoroutine = null;
+			rebuildPending = true;
+		}
+	}
+
 	public void Hide() {
 		SingletonMono_Destroyable<WorldMap>.Instance.ReturnWorldMap();
 	}
